NullHandlingConverter spells each of its three JSON tokens twice, once for reading and once for writing, so the two directions can drift apart through a typo the compiler never notices. Give each token one definition, with no change in accepted or produced JSON.

The reading side of NullHandlingConverter uppercases the incoming string and matches it against the literals NATIVE, NULLS_FIRST and NULLS_LAST. The writing side switches on the enum value and emits the same three strings, typed out again. Nothing ties the two sets together. If someone corrects or mistypes a token on one side only, the code still compiles, and the converter starts writing a value that its own reading switch sends to the default branch, which throws JsonSerializationException. The underscores make such a slip easy to miss in review.

I want one private constant per token, used by both switches. C# allows constants as case labels, so both switches keep their present shape and their default branches stay as they are. A lookup table would also remove the repetition, but it would replace two readable switches with dictionary lookups and would need its own handling for unknown values, which is more machinery than three tokens deserve. Keeping the constants private avoids adding anything to the public surface. The sort converter, whose pattern this class follows, probably repeats its tokens too; I leave it for a separate step, because the underscored names here are the likelier ones to go wrong.

One condition becomes more important once the strings sit away from the switch: the input goes through ToUpperInvariant before the comparison, so a constant containing a lowercase letter could never match. I put a short comment beside the constants to say so.

Behaviour is identical. Today "nulls_first" becomes "NULLS_FIRST", reads as NullsFirst and is written back as "NULLS_FIRST"; with the constants it takes the same route to the same result. "NULLSFIRST" matches no label before or after, and still throws with the message that ends in the offending value. A test should pin the literal text of all three tokens in both directions, not merely a round trip, since a mistake in a shared constant would survive a round trip unnoticed.

@@ -72,6 +72,12 @@
     /// </summary>
     public class NullHandlingConverter : StringEnumConverter
     {
+        // Shared by ReadJson and WriteJson. ReadJson compares them with uppercased input, so each
+        // token must stay entirely uppercase.
+        private const string NativeToken = "NATIVE";
+        private const string NullsFirstToken = "NULLS_FIRST";
+        private const string NullsLastToken = "NULLS_LAST";
+
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.String)
@@ -80,9 +86,9 @@
 
                 switch (value.ToUpperInvariant())
                 {
-                    case "NATIVE": return NullHandlingEnum.Native;
-                    case "NULLS_FIRST": return NullHandlingEnum.NullsFirst;
-                    case "NULLS_LAST": return NullHandlingEnum.NullsLast;
+                    case NativeToken: return NullHandlingEnum.Native;
+                    case NullsFirstToken: return NullHandlingEnum.NullsFirst;
+                    case NullsLastToken: return NullHandlingEnum.NullsLast;
                     default: throw new JsonSerializationException("Valor inválido para NullHandling: " + value);
                 }
             }
@@ -103,13 +109,13 @@
             switch (nullHandling)
             {
                 case NullHandlingEnum.Native:
-                    writer.WriteValue("NATIVE");
+                    writer.WriteValue(NativeToken);
                     break;
                 case NullHandlingEnum.NullsFirst:
-                    writer.WriteValue("NULLS_FIRST");
+                    writer.WriteValue(NullsFirstToken);
                     break;
                 case NullHandlingEnum.NullsLast:
-                    writer.WriteValue("NULLS_LAST");
+                    writer.WriteValue(NullsLastToken);
                     break;
                 default:
                     throw new JsonSerializationException($"Valor inválido para NullHandling: {nullHandling}");
